Register entries in the config only accept a decimal start address. Memory layouts are commonly written in hexadecimal, and an address such as 0x100 is currently treated as malformed and silently skipped. Accept 0x-prefixed hexadecimal start addresses too, with decimal entries reading as before.

A two-part setting value is a register entry: the first part is the start address, the second the number of bytes. The address goes through Convert.ToInt32 on the trimmed text, which understands plain decimal only. An entry like "0x100,6" therefore throws a FormatException and, as the comment above the branch says, a malformed entry is skipped by the inner catch. Whoever wrote the entry gets no sign that it was ignored, and the register probably ends up at a built-in default.

I want the prefix to decide the base. If the trimmed address starts with 0x in either case, it is read in base 16; anything else takes the same decimal conversion as now. Guessing the base from the digits would be wrong, because "100" is valid in both and existing configs mean one hundred by it. Convert.ToInt32 with base 16 accepts the prefix itself, so nothing needs stripping. A small private method keeps this choice out of the already deeply nested loop.

With "0x100,6" the present code registers nothing; afterwards the start address is 256 with 6 bytes. With "264,8" the address is 264 both before and after, and "0100,6" still gives 100. A bare "0x" or "0xZZ" still throws inside the same try, so it is skipped like any other malformed entry. A full 32-bit value such as "0xFFFFFFFF" comes out as -1, but the decimal path already lets "-1" through, so I add no range check here.

The byte count stays decimal: it is a small length, not an address. The comment on the branch should mention the second notation, since it is where the entry format is described. Tests should pin down upper and lower case prefixes, spaces around the address, an unchanged decimal entry, one with a leading zero, and a broken hexadecimal entry that does not stop later ones from loading.

@@ -260,6 +260,23 @@
             return string.Empty;
         }
         
+        /// <summary>
+        /// Parses the start address of a register entry.
+        /// </summary>
+        /// <param name="value">The address, decimal or hexadecimal with a 0x prefix.</param>
+        /// <returns>Start address</returns>
+        private int ParseStartAddress(string value)
+        {
+            string address = value.Trim();
+            if (address.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // With base 16 the conversion accepts the 0x prefix itself.
+                return Convert.ToInt32(address, 16);
+            }
+
+            return Convert.ToInt32(address);
+        }
+
         /// <summary>
         /// Initializes the NFC registers.
         /// </summary>
@@ -282,12 +299,13 @@
                                 string[] startAndByte = val.Split(',');
                                 // Values with two parts define registers, keyed by the setting
                                 // name; a duplicate or malformed entry is skipped by the inner
-                                // catch.
+                                // catch. The start address may be decimal or 0x-prefixed
+                                // hexadecimal.
                                 if (startAndByte.Length == 2)
                                 {
                                     try
                                     {
-                                        int startAddress = Convert.ToInt32(startAndByte[0].Trim());
+                                        int startAddress = this.ParseStartAddress(startAndByte[0]);
                                         byte dataBytes = Convert.ToByte(startAndByte[1].Trim());
 
                                         NFCRegister nfcRegister = new NFCRegister(startAddress, dataBytes);
